A custom parameter is meant to carry one value, but nothing holds it to that. Giving it a value of another kind leaves the first in place, so the exported XML contains both. The same parameter can also appear twice in one record, and changing one means searching the list by hand.

A parameter should keep only the kind of value assigned last. Assigning null must not disturb the others, and a list reference and its list text may stay together. Records should also offer lookup by exact name and setting by name without duplicates, refusing a missing or unnamed parameter. Adding to the list directly must keep working.

CustomParameter has nine value members: text, memo, currency, boolean, number, date, list reference, list text and integer. All are plain auto-properties, so each stores what it is given and knows nothing of the other eight. The class summary says that typically only the member matching the parameter's kind is set. That is a hope about callers, not something the class ensures.

The consequence shows at serialization. The ShouldSerialize methods look only at their own member, for example IntegerValue.HasValue, and string members are written whenever they are not null. Take a parameter named Rate that first gets CurrencyValue = 100m and then TextValue = "on request". Today both members stay set, and the parameter element holds a textValue followed by a currencyValue. The receiving side has to guess which one is meant, or may well refuse the record.

With the new setters the same two assignments end differently. Setting CurrencyValue clears everything and stores 100m. Setting TextValue then clears the currency amount and stores the text. Only textValue is written. The last assignment wins, which is what someone who reuses or corrects a parameter object would expect.

I put the rule into the setters because every writer passes through them, including XmlSerializer when it reads a document. One alternative is to leave the properties alone and let the ShouldSerialize methods choose a winner. That would need a fixed precedence among nine members or a separate kind marker, and the object in memory would still hold two values for any code that reads it. Another is to add dedicated methods for each kind, but the plain properties would then remain an open way around them.

The clearing lives in one private method, ClearValuesFor, which each setter calls before it stores its own value. It takes the new value as object. A nullable decimal, bool, DateTime or int without a value boxes to a null reference, so one null test covers the value types and the reference types alike.

Null needs care. I know that the synchronization code assigns BooleanValue, CurrencyValue and DatetimeValue from an expression that gives null when the source value is null. Null means that there is nothing of this kind, so it should not wipe a value of another kind. ClearValuesFor therefore returns at once for null, and the setter only resets its own member. A parameter with TextValue = "A" that then gets NumberValue = null still holds "A", exactly as it does today.

An empty string is different from null. It is a value that somebody chose, and an empty element may be how a field gets blanked on the other side. I let it count as a value, so TextValue = string.Empty clears an earlier amount and is still written. The same goes for a zero number and for false, which are real values under the HasValue checks as well.

ListValueRef and ListValue are the one pair I do not force apart. Both describe a list choice, one by reference and one by text, and I cannot tell from these models that sending both is wrong. Each of the two setters remembers the other member, clears the rest and puts the remembered one back. Setting a reference and then a text keeps both, as now, while an earlier number goes away. A later assignment of any other kind drops both list members.

Reading XML follows the same rule. A parameter element with a single value, or with the list pair, reads back as it does today. If a document did contain two different kinds, the one read last would remain. That is a visible difference, but it matches the rule for code that assigns values, and such a document is ambiguous to begin with. Element names, namespaces and member order all stay as they are, so a parameter with one value produces the same XML as before.

The second half of the problem is the container. CustomParametersObjectBase exposes only the list, and Add never asks whether the name is already there. Adding Discount with NumberValue = 5 and later Discount with NumberValue = 7 writes two parameter elements with the same name. SetCustomParameter with the second object puts it where the first one was, so one Discount with 7 goes out and the order of the other parameters does not move.

If the list already holds several entries with that name, because they were added directly or read from a document, SetCustomParameter replaces the first and removes the later ones. The loop runs from the end so that RemoveAt does not shift entries it still has to check. Passing an object that is already in the list is also safe: it lands at the first matching position and any later copy of it disappears. FindCustomParameter returns the first match, or null when there is none.

Names are compared ordinally and exactly. The receiving system may treat names more loosely, but that still has to be checked, and folding case here could merge two parameters that somebody keeps apart on purpose. A parameter without a name cannot be matched sensibly, since every unnamed entry would look like the same one, so SetCustomParameter rejects it with an ArgumentException. A null parameter gives an ArgumentNullException. The list has a public setter and can therefore be null; setting creates it when needed, and finding simply reports nothing.

I do not turn the list into a collection that enforces unique names. CustomParameters is a public List of CustomParameter, the serializer fills it, and the synchronization code adds to it directly. Changing its type, or making Add refuse a name, would break code that works now. Direct Add therefore keeps its present meaning, duplicates included, and the check in ShouldSerializeCustomParameters goes on working on the same list. Callers that want one entry per name choose the new method.

Tests should pin down that each of the nine members, set after a value of another kind, is the only one left, with the list pair as the exception in both orders. They should cover null leaving other values alone, and empty string, zero and false counting as values. For the container they should cover adding a new name, replacing in place, collapsing existing duplicates, a null list, and both rejections. A serialization round trip with one value of each kind would confirm that the XML itself has not moved.

@@ -601,8 +601,11 @@
     }
 
     /// <summary>
-    /// One named custom field. Typically only the value member matching the parameter's kind is
-    /// set, and the ShouldSerialize methods drop the unset nullable ones.
+    /// One named custom field holding a value of a single kind. Assigning a non-null value to one
+    /// member clears the members of every other kind, so the last assignment decides what is
+    /// written; assigning null resets only that member. ListValueRef and ListValue both describe a
+    /// list choice and may be set together. The ShouldSerialize methods drop the unset nullable
+    /// members.
     /// </summary>
     [XmlType(Namespace = "http://www.stormware.cz/schema/version_2/type.xsd")]
     public class CustomParameter
@@ -610,35 +613,113 @@
         [XmlElement("name")]
         public string Name { get; set; }
 
+        private string textValue;
+
         [XmlElement("textValue")]
-        public string TextValue { get; set; }
+        public string TextValue {
+            get { return this.textValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.textValue = value;
+            }
+        }
+
+        private string memoValue;
 
         [XmlElement("memoValue")]
-        public string MemoValue { get; set; }
+        public string MemoValue {
+            get { return this.memoValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.memoValue = value;
+            }
+        }
+
+        private decimal? currencyValue;
 
         [XmlElement("currencyValue")]
-        public decimal? CurrencyValue { get; set; }
+        public decimal? CurrencyValue {
+            get { return this.currencyValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.currencyValue = value;
+            }
+        }
+
+        private bool? booleanValue;
 
         [XmlElement("booleanValue")]
-        public bool? BooleanValue { get; set; }
+        public bool? BooleanValue {
+            get { return this.booleanValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.booleanValue = value;
+            }
+        }
+
+        private decimal? numberValue;
 
         [XmlElement("numberValue")]
-        public decimal? NumberValue { get; set; }
+        public decimal? NumberValue {
+            get { return this.numberValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.numberValue = value;
+            }
+        }
+
+        private DateTime? datetimeValue;
 
         /// <summary>
         /// Like the other date fields, written as a date only, with no time part.
         /// </summary>
         [XmlElement("datetimeValue", DataType = "date")]
-        public DateTime? DatetimeValue { get; set; }
+        public DateTime? DatetimeValue {
+            get { return this.datetimeValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.datetimeValue = value;
+            }
+        }
+
+        private Reference listValueRef;
 
         [XmlElement("listValueRef")]
-        public Reference ListValueRef { get; set; }
+        public Reference ListValueRef {
+            get { return this.listValueRef; }
+            set {
+                // The list text belongs to the same kind, so it survives the clearing.
+                var keptListValue = this.listValue;
+                this.ClearValuesFor(value);
+                this.listValue = keptListValue;
+                this.listValueRef = value;
+            }
+        }
+
+        private string listValue;
 
         [XmlElement("listValue")]
-        public string ListValue { get; set; }
+        public string ListValue {
+            get { return this.listValue; }
+            set {
+                // The list reference belongs to the same kind, so it survives the clearing.
+                var keptListValueRef = this.listValueRef;
+                this.ClearValuesFor(value);
+                this.listValueRef = keptListValueRef;
+                this.listValue = value;
+            }
+        }
+
+        private int? integerValue;
 
         [XmlElement("integerValue")]
-        public int? IntegerValue { get; set; }
+        public int? IntegerValue {
+            get { return this.integerValue; }
+            set {
+                this.ClearValuesFor(value);
+                this.integerValue = value;
+            }
+        }
 
         public bool ShouldSerializeCurrencyValue()
         {
@@ -672,10 +753,32 @@
         {
             return this.IntegerValue.HasValue;
         }
+
+        /// <summary>
+        /// Called by every value setter before it stores its own value. Null is not a value of any
+        /// kind, so it leaves the other members alone; an empty string, zero or false does count.
+        /// </summary>
+        private void ClearValuesFor(object newValue)
+        {
+            if (newValue == null) {
+                return;
+            }
+
+            this.textValue = null;
+            this.memoValue = null;
+            this.currencyValue = null;
+            this.booleanValue = null;
+            this.numberValue = null;
+            this.datetimeValue = null;
+            this.listValueRef = null;
+            this.listValue = null;
+            this.integerValue = null;
+        }
     }
 
     /// <summary>
-    /// Base class that gives derived models a parameters array in the type.xsd namespace.
+    /// Base class that gives derived models a parameters array in the type.xsd namespace, with
+    /// lookup and replacement of parameters by name.
     /// </summary>
     public class CustomParametersObjectBase
     {
@@ -691,6 +794,57 @@
         [XmlArray("parameters")]
         [XmlArrayItem("parameter", Namespace = ("http://www.stormware.cz/schema/version_2/type.xsd"))]
         public List<CustomParameter> CustomParameters { get; set; } = new List<CustomParameter>();
+
+        /// <summary>
+        /// Returns the first parameter with exactly this name, or null when there is none.
+        /// </summary>
+        public CustomParameter FindCustomParameter(string name)
+        {
+            if (this.CustomParameters == null) {
+                return null;
+            }
+
+            return this.CustomParameters.Find(p => HasName(p, name));
+        }
+
+        /// <summary>
+        /// Stores the parameter so that its name occurs only once: the first parameter of that name
+        /// is replaced in place and any later ones are removed. A new name goes to the end. Adding
+        /// to CustomParameters directly makes no such check.
+        /// </summary>
+        public void SetCustomParameter(CustomParameter parameter)
+        {
+            if (parameter == null) {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (string.IsNullOrEmpty(parameter.Name)) {
+                throw new ArgumentException("Custom parameter must have a name", nameof(parameter));
+            }
+
+            if (this.CustomParameters == null) {
+                this.CustomParameters = new List<CustomParameter>();
+            }
+
+            var index = this.CustomParameters.FindIndex(p => HasName(p, parameter.Name));
+            if (index < 0) {
+                this.CustomParameters.Add(parameter);
+                return;
+            }
+
+            this.CustomParameters[index] = parameter;
+            // Going from the end keeps the positions still to be checked valid after a removal.
+            for (var i = this.CustomParameters.Count - 1; i > index; i--) {
+                if (HasName(this.CustomParameters[i], parameter.Name)) {
+                    this.CustomParameters.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool HasName(CustomParameter parameter, string name)
+        {
+            return parameter != null && string.Equals(parameter.Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
